The steps that handle parameter entries are harder to read than what they do. Each one works out the next step number through multiply-and-add arithmetic on a 1 or 0, so the comments have to redo the sums to say which number comes out. The step that builds an output parameter also looks up the same entry again for every property and passes values through throwaway locals. Make these steps state their outcomes directly, so a maintainer can check them at a glance. Every resulting number, parameter property, stored value and registration order must stay exactly as it is.

Six steps deal with parameter entries: one builds an output parameter from setWindowTopBr, two ask whether an access is tree, two ask whether a list still has entries at an index, and one sorts an access into four outcomes. None of these decisions is complicated. What makes them slow to read is that each turns a condition into 1 or 0 and then scales and shifts it until the right step number falls out.

The clearest sign is in the comments. The check on z explains itself with (1-1)*-1+227, and the check on x against w.Count with 1*-8+230. A comment that has to work through the sum is there because the expression hides its two results. If the code names both numbers, the comment can go back to saying what the condition means.

The two tree checks are the most roundabout. They take 1 for tree, add -1, multiply by -1 and then by 1, and add a base. For z equal to tree that is (1-1)*-1*1+227, which is 227; for list it is (0-1)*-1*1+227, which is 228. A conditional with 227 and 228 gives the same pair with nothing to calculate. The check on entry i works the same way and yields 211 for tree and 212 for anything else.

The index checks use a negative factor, which is easy to misread. With two entries in w and x at 1, the present expression gives 1*-8+230, so 222; with x at 2 it gives 230. The new conditional returns 222 and 230 for those same inputs. The comparison remains a strict less-than, so an empty list with x at 0 still goes straight to 230. The check of ac against setWindowTopBr.Count keeps 360 and 365 on the same terms.

The access step in SafeViewOfFileHandleTKINDCOCLASS is the one where the arithmetic really obscures the intent. It casts the access to an integer, subtracts a correction that only applies when the unsigned value is above 2, and adds 411. The idea is simply that item, list and tree each have their own number and everything else shares one. A switch over GH_ParamAccess says exactly that, with 411, 412, 413 and a default of 414.

I check the odd values there, because that is where a rewrite could go wrong. Tree is 2, so the present line gives 2-(2-3)*0+411, which is 413, and the tree case gives 413. An out-of-range 5 gives 5-2*1+411, which is 414, and a value of -1 gives -1+4+411, also 414. Both of those match no named case and land in the default, so they still end at 414.

One alternative is to keep the integer and write something like bh + 411 with a range test. That is shorter, but it still makes the reader know the numeric values of the enum members, and it ties the step numbers to their order. The switch costs more lines but needs neither the cast nor the unsigned trick, and that trick is the part the present comment spends most of its words on.

I also think about a small shared helper that takes a condition and two numbers. It would only rename the conditional operator, and a reader would have to look it up. The language already has the form I need, and other parts of the component already write this kind of choice as ContainsNonScriptFiles() ? 407 : 405, so the direct style is not new here. Two tree checks with different numbers are not enough duplication to justify a method.

The output-building step has a second problem. It indexes setWindowTopBr[n] for the name twice, for the description twice and for the access once, although n does not move until after registration. Reading the entry once into a local makes it plain that all the properties come from the same entry. The same step also copies the new parameter through s and x, the counters through u and v, and the step number through w, none of which carries any meaning.

The order of work in that step matters. The parameter is created and stored in q before the list is indexed, and I keep it so. If the cast to IGH_Param fails, q keeps its earlier value, as now; if n is out of range, the failure still comes after q has been assigned and before any property is set. Registration stays after Access is assigned, so nothing is registered half-filled.

The null description needs care as well. In that case the present code makes an empty char array, stores it in k and builds the description from it. It looks tempting to replace this with a plain fallback expression, but that would leave k with its previous value, and whether a caller reads k still has to be checked. I keep the array, the store into k and the string built from it, and only turn the single crowded line into an ordinary if and else. With a non-null description, k stays untouched as before.

The counters become plain increments. The final choice still looks at n after it has moved and at the count after registration. With three entries and n going from 2 to 3, the present line gives 0*-9+194, which is 194, and the new conditional gives 194. With n going from 0 to 1, both give 185. m still rises by one for every output.

The comments that carry the sums have to change along with the expressions, or they would describe arithmetic that no longer exists. The note on entry i only names 211 and 212, so it remains true and can stay. The numbers themselves must not move, since the calling code probably chooses its next step from them. I leave them as literals: naming them would mean guessing what each later step is for.

A test should pin the results rather than the form: item, list and tree plus one value above and one below the enum range for the four-way step, tree against non-tree for the two checks, and an index just before and exactly at the count for the list checks. For the output step, a test with one described entry and one without a description should confirm the name in both places, a non-null description, the access, the registration order, and that k only changes for the entry whose description is null.

@@ -69,34 +69,40 @@
         {
             // Builds an instance of the parameter type in o through its parameterless constructor.
             // The cast throws InvalidCastException if the new object does not implement IGH_Param.
-            var s = (IGH_Param)System.Activator.CreateInstance(o);
-            q = s;
-            // Entry n of setWindowTopBr gives both Name and NickName, so the new output shows the
-            // same text in both places.
-            q.Name = r.setWindowTopBr[n].Name;
-            q.NickName = r.setWindowTopBr[n].Name;
-            var x = q;
+            q = (IGH_Param)System.Activator.CreateInstance(o);
+            // Entry n of setWindowTopBr supplies every property set below. Its Name is used for
+            // both Name and NickName, so the new output shows the same text in both places.
+            var s = r.setWindowTopBr[n];
+            q.Name = s.Name;
+            q.NickName = s.Name;
             // A null description becomes an empty string made from an empty char array, and that
             // array is also stored in k, so the parameter never gets a null Description.
-            var z = default(string); if (r.setWindowTopBr[n].Description == null) { char[] y = {}; object t = y; k = t; z = new string(y); } else z = r.setWindowTopBr[n].Description;
-            x.Description = z;
-            q.Access = r.setWindowTopBr[n].Access;
+            if (s.Description == null)
+            {
+                char[] t = {};
+                k = t;
+                q.Description = new string(t);
+            }
+            else
+            {
+                q.Description = s.Description;
+            }
+            q.Access = s.Access;
             // Registration adds the parameter to the component's outputs in call order, so the
             // output order follows the order of setWindowTopBr.
             r.Params.RegisterOutputParam(q);
             // m counts the outputs registered so far, and n moves to the next entry of
             // setWindowTopBr.
-            int u = m + 1; m = u;
-            int v = n + 1; n = v;
-            // While entries remain, the result is 1*-9+194 = 185, otherwise 194. For example, with
+            m++;
+            n++;
+            // a is 185 while entries remain and 194 after the last one. For example, with
             // 3 entries and n just moved from 2 to 3, a becomes 194.
-            int w = ((n < r.setWindowTopBr.Count ? 1 : 0) * -9 + 194); a = w;
+            a = n < r.setWindowTopBr.Count ? 185 : 194;
         }
         private static void ThrowIfCancellationRequestedElementType(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            // For tree access, (1-1)*-1+227 gives 227; for any other access, (0-1)*-1 = 1, so a is
-            // 228.
-            a = (((z == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 227);
+            // Separates tree access from the rest: tree gives 227, any other access gives 228.
+            a = z == GH_ParamAccess.tree ? 227 : 228;
         }
         private static void IsSuffixDecryptValue(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref string y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
         {
@@ -136,7 +142,7 @@
         {
             // Same mapping as the tree check above, but it reads the access of setWindowTopBr
             // entry i: tree gives 211, any other access gives 212.
-            a = (((ac.setWindowTopBr[i].Access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 211);
+            a = ac.setWindowTopBr[i].Access == GH_ParamAccess.tree ? 211 : 212;
         }
         private static void NameClaimTypeDSASignatureDescription(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
@@ -164,9 +170,9 @@
         }
         private static void LookForThreadParallelForReplicaTask(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            // A remaining entry in w gives 1*-8+230 = 222; once x reaches w.Count, a is 230. An
-            // empty list gives 230 at once.
-            a = ((x < w.Count ? 1 : 0) * -8 + 230);
+            // a is 222 while w still has an entry at index x and 230 once x reaches w.Count, so
+            // an empty list gives 230 at once.
+            a = x < w.Count ? 222 : 230;
         }
         private static void RegisterTrackingHandlergetAuthenticated(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> j, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> k, ref string l, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor>.Enumerator m, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor n, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref(int, int) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string, string)> @as, ref(string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Microsoft.CodeAnalysis.Compilation ay, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref System.Reflection.MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
@@ -225,17 +231,30 @@
         }
         private static void IsLetterOrDigitgetUnderlyingField(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> j, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> k, ref string l, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor>.Enumerator m, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor n, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref(int, int) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string, string)> @as, ref(string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Microsoft.CodeAnalysis.Compilation ay, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref System.Reflection.MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
-            // Each remaining entry at index ac gives 1*-5+365 = 360; once ac reaches the count, a
-            // is 365.
-            a = ((ac < bf.setWindowTopBr.Count ? 1 : 0) * -5 + 365);
+            // a is 360 while setWindowTopBr still has an entry at index ac and 365 once ac
+            // reaches the count.
+            a = ac < bf.setWindowTopBr.Count ? 360 : 365;
         }
         private static void SafeViewOfFileHandleTKINDCOCLASS(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> j, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor> k, ref string l, ref List<GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor>.Enumerator m, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor n, ref GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant.MCMkeysFaultgetServicePackMinor o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref(int, int) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string, string)> @as, ref(string, string) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Microsoft.CodeAnalysis.Compilation ay, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref System.Reflection.MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
-            // Copies entry x's access into y and maps its integer value: 0, 1 and 2 (item, list,
-            // tree) pass through unchanged, and any other value becomes 3. The unsigned cast also
-            // turns negatives into large values, so they map to 3. For example, tree gives 2+411 =
-            // 413, while 5 gives 5-2*1 = 3 and so 414; -1 also gives 414.
-            var bg = k[x].Access; y = bg; int bh = (int)y; a = ((bh - (bh - 3) * ((uint)bh > 2u ? 1 : 0) + 411)); return;
+            // Copies entry x's access into y and gives each kind of access its own number. Any
+            // value outside item, list and tree, negative ones included, shares 414.
+            y = k[x].Access;
+            switch (y)
+            {
+                case GH_ParamAccess.item:
+                    a = 411;
+                    break;
+                case GH_ParamAccess.list:
+                    a = 412;
+                    break;
+                case GH_ParamAccess.tree:
+                    a = 413;
+                    break;
+                default:
+                    a = 414;
+                    break;
+            }
         }
         /// <summary>
         /// Only writes 0 into b and returns; a and c keep whatever the caller passed in.
